Every wait in the relay test fixture is fixed at ten seconds. Polling until a condition holds and awaiting a task's result both give up after exactly that long, with no way for a test to choose otherwise. Slow paths such as device linking, calls or media can need longer, and a test checking that something happens promptly may want a shorter limit. Callers should be able to pass their own time limit to both kinds of wait. Existing calls must keep today's ten seconds and failure message, and a limit of zero or less should be refused clearly.

The fixture has two waiting helpers. `UntilAsync` polls a condition every 50 ms and fails an `Assert.True` once `DateTime.UtcNow` passes a deadline set with `AddSeconds(10)`. Its `Func<bool>` overload wraps the condition in `Task.FromResult` and hands it to the async form. `Within` awaits a task through `WaitAsync(TimeSpan.FromSeconds(10))`. The ten seconds is written twice, as a literal in each place, and no caller can change it. The doc comments say "ten seconds" outright.

The simplest option that fits the code is an optional `TimeSpan? timeout = null` on all three signatures, with null meaning the current ten seconds. Adding a parameter with a default keeps every existing call compiling and behaving as it does now. That covers `UntilAsync(() => relay.HasPrekey(a) && relay.HasPrekey(b), "both prekeys published")`, the async lambdas in the conversation and chat tests, and `RelayFixture.Within(awaiting)` in the linking tests. Overload resolution between the two `UntilAsync` forms does not change. A lambda returning `bool` still converts only to `Func<bool>`, and an async lambda still converts only to `Func<Task<bool>>`. The extra optional parameter is the same in both, so it cannot make a call ambiguous.

I considered a settable static property instead. It would make one test's slow setup affect every other test class running in parallel, because the fixture is per class but statics are shared. A per-call argument avoids that. I also want the ten seconds to live in one place, so I am adding a public static read-only default and a small private helper that resolves a given limit or falls back to it. Both waits then agree on the default, and they agree on what counts as an acceptable limit.

On edge cases, `WaitAsync` accepts `TimeSpan.Zero`, which times out at once unless the task has already finished, and it accepts the infinite value of -1 ms, which would hang a test for good. `UntilAsync` with a zero or negative limit would fail on the first false check, which is confusing. I am having the helper throw `ArgumentOutOfRangeException` for any limit that is not strictly positive. The throw happens inside the async methods, so it surfaces as a faulted task when awaited. That is how test failures surface here anyway. The failure text "Timed out waiting: " plus the description stays as it is, so nothing that matches on it changes. The comment about polling every 50 ms stays true. The summaries need mending so they no longer claim a flat ten seconds.

For example, `UntilAsync(cond, "bob keeps the laptop's note")` sets its deadline ten seconds ahead today, and it still does, because null resolves to the default. `UntilAsync(cond, "call rings", TimeSpan.FromSeconds(30))` cannot be written today. With the new parameter its deadline is thirty seconds ahead, and after that it fails with "Timed out waiting: call rings". `Within(task, TimeSpan.Zero)` is refused with an argument error rather than throwing a `TimeoutException` immediately.

Tests of the fixture itself could pin down a few things. A condition that turns true after a short delay passes under the default limit. A condition that never holds fails with the same "Timed out waiting:" message when given a short limit such as 200 ms, and it fails roughly after that limit rather than after ten seconds. A non-positive limit is rejected by both `UntilAsync` and `Within`.

Nothing else in the fixture needs to change. `AcquaintAsync` keeps calling the two-argument form and so keeps the default, and the relay start and stop paths do not touch these waits.

@@ -13,6 +13,18 @@
 public sealed class RelayFixture : IAsyncLifetime
 {
     private WebApplication _app = null!;
+
+    /// <summary>How long the waits below allow when a test gives no time limit of its own.</summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>The given time limit, or the default; a limit that is not positive is refused.</summary>
+    private static TimeSpan Limit(TimeSpan? timeout)
+    {
+        var limit = timeout ?? DefaultTimeout;
+        if (limit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), limit, "A time limit must be positive.");
+        return limit;
+    }
 
     public RelayEndpoint Endpoint { get; private set; } = null!;
 
@@ -46,17 +58,19 @@
         await other.Session.Correspondence!.AddAsync(a, CancellationToken.None);
     }
 
-    /// <summary>Waits until the condition holds, or fails the test after ten seconds.</summary>
-    public static async Task UntilAsync(Func<Task<bool>> condition, string what)
+    /// <summary>Waits until the condition holds, or fails the test once the time limit (ten seconds unless given) has passed.</summary>
+    public static async Task UntilAsync(Func<Task<bool>> condition, string what, TimeSpan? timeout = null)
     {
+        var limit = Limit(timeout);
         // Polls every 50 ms; the deadline is checked only after the condition has failed again.
-        for (var deadline = DateTime.UtcNow.AddSeconds(10); !await condition(); await Task.Delay(50))
+        for (var deadline = DateTime.UtcNow + limit; !await condition(); await Task.Delay(50))
             Assert.True(DateTime.UtcNow < deadline, "Timed out waiting: " + what);
     }
 
-    public static Task UntilAsync(Func<bool> condition, string what) => UntilAsync(() => Task.FromResult(condition()), what);
+    public static Task UntilAsync(Func<bool> condition, string what, TimeSpan? timeout = null) =>
+        UntilAsync(() => Task.FromResult(condition()), what, timeout);
 
-    /// <summary>The task's result, or a failed test after ten seconds.</summary>
-    public static async Task<T> Within<T>(Task<T> task) =>
-        await task.WaitAsync(TimeSpan.FromSeconds(10));
+    /// <summary>The task's result, or a failed test once the time limit (ten seconds unless given) has passed.</summary>
+    public static async Task<T> Within<T>(Task<T> task, TimeSpan? timeout = null) =>
+        await task.WaitAsync(Limit(timeout));
 }
